Six methods of DataGroupReader each carry their own copy of the same steps for getting data group tables out of a sin file: set up a record buffer, go to each address of a pointer table, read the record and decode it. Only what they do with each decoded table differs, yet the low-level steps take up much of every method, and a correction to how records are read has to be made six times. The record reading should live in one place. Public signatures, ordering, exceptions and the tables returned for intact files must stay as they are.

The same sequence appears in GetListOfUserSpecifiedDataOrAllData, GetListOfModelData, Create, CreateOne, CreateOneSorted and CreateSetOfOneSorted. Each allocates a byte array of Decoder.DataGroupTable.Length, loops over PointerTableRecordArray, asserts that the stream is not null, seeks to the address from the beginning, reads into the array and hands it to DataGroupTableFactory.Create together with nspi. Nothing in that sequence depends on which method is running.

What does differ is the step after decoding. One method trims and upper-cases the name to make its key, another takes the name as decoded and filters for model data, CreateOne appends to DataGroupTable, CreateOneSorted adds to DataGroupTableSorted, and CreateSetOfOneSorted decides whether the type is wanted first. Those differences are the interesting part of each method, and today they sit underneath several lines of stream handling that a reader has to check again each time to be sure they really are the same.

The cost is mostly in maintenance. If somebody wants to change how a record is fetched, there are six places to find, and missing one gives a reader that behaves differently depending on which method was called. Create has already drifted a little in form: it copies the address list into a local called adresses before looping, although it does nothing else with it.

I put the shared part in a private static method, ReadDataGroupTables, which takes the stream, one pointer table and nspi, and yields the decoded tables in address order. Each of the six methods then loops over tables instead of addresses. The smaller alternative is a helper that reads a single record, but every caller would still have to own the buffer and the address loop, so a good part of the repetition would survive.

Yielding matters more than it may seem. Today a table is handed on before the next address is visited. In CreateOneSorted a repeated name throws on Add, and at that point later records have not been touched and the map holds what came before. A helper that filled a list first would read the whole pointer table before the first Add, so a bad later record could fail ahead of the duplicate name. An iterator keeps the present interleaving, so the same failure comes first and leaves the same partial map.

Take a pointer table with addresses 96, 4096 and 8192, where the first two records decode to the same name. Under the present lines CreateOneSorted seeks to 96, reads, adds, seeks to 4096, reads, and throws on the second Add without ever seeking to 8192. Under the new lines the loop asks for the first table, which causes the seek to 96, adds it, asks for the second, which causes the seek to 4096, and throws on the same Add. The address 8192 is again never visited.

Create is the one method of the six that is meant for several pointer tables. With one table holding addresses 100 and 300 and another holding 200, it builds a sublist of two tables and then a sublist of one, and DataGroupTables ends up with two entries in that order. In the new form each sublist is constructed directly from the iterator, which the List constructor runs to the end before the result is added. The outcome is the same two entries, and a failure halfway through a pointer table still leaves that sublist out of DataGroupTables. A pointer table with no addresses still contributes an empty list.

The public methods take the stream by ref, and C# does not allow ref parameters on an iterator. The helper therefore takes the stream by value. That is safe because none of the replaced lines assigns sinFileStream; they only seek and read on it. The public signatures keep their ref, so callers compile unchanged. The class is constructed without arguments in a factory, a result file adapter and a result file reader, and in that last one it is held as an IDataGroupReader, so I have good reason to leave the public surface alone.

The buffer moves into the helper, which makes it one per pointer table instead of one per call. For the methods that insist on exactly one pointer table this is the same thing. For Create it means one small allocation for each pointer table. There is one corner where it could show: the return value of Read is ignored, so a short read leaves whatever the buffer held before. If the first record of a later pointer table is cut short, its tail is now zeros where it used to be bytes from the previous pointer table's last record. That is a damaged file, the decoded table is meaningless either way, and for complete reads the buffer is overwritten in full.

I deliberately leave the ignored return value as it is. Throwing on a short read may well be wanted, but it would be a new exception for callers and belongs to a separate decision. With the reading in one method, that decision can later be carried out in one spot. The null assertion also moves along unchanged, and it stays inside the loop, so an empty pointer table still does not trigger it.

I also keep the outer loop over pointerTableArrays in the methods that have already checked for a count of one. It is redundant there, but removing it would shift the indentation of every filter body and hide the real change among whitespace. The differing key handling stays too: folding names the same way everywhere would change which keys callers find in the maps.

A test should pin down the order and the laziness. A memory stream with a few records at addresses that are not ascending would show that CreateOne returns tables in pointer table order and that Create keeps one sublist per pointer table. A second case with a repeated name should expect the exception from CreateOneSorted and check that the stream position is just past the second record, which proves that nothing is read ahead. Building valid records depends on what DataGroupTableFactory expects, which still has to be checked.

@@ -46,17 +46,11 @@
             if (pointerTableArrays.Count == 1)
             {
                 SortedDictionary<string, IDataGroupTable> setOfUserData = new SortedDictionary<string, IDataGroupTable>();
-                // One buffer of the fixed table record length is reused for every record.
-                byte[] dataReader = new byte[Decoder.DataGroupTable.Length];
-                this.DataGroupTableSorted = new SortedDictionary<string, IDataGroupTable>();
-                foreach (var pointerTableArray in pointerTableArrays)
-                {
-                    foreach (long address in pointerTableArray.PointerTableRecordArray)
-                    {
-                        Debug.Assert(sinFileStream != null, "sinFileStream != null");
-                        sinFileStream.Seek(address, SeekOrigin.Begin);
-                        sinFileStream.Read(dataReader, 0, dataReader.Length);
-                        IDataGroupTable dataGroupTable = DataGroupTableFactory.Create(ref dataReader, nspi);
+                this.DataGroupTableSorted = new SortedDictionary<string, IDataGroupTable>();
+                foreach (var pointerTableArray in pointerTableArrays)
+                {
+                    foreach (IDataGroupTable dataGroupTable in ReadDataGroupTables(sinFileStream, pointerTableArray, nspi))
+                    {
                         // Keys are trimmed and upper-cased here, while the other methods use the
                         // name as decoded.
                         string key = dataGroupTable.DataGroupName.Trim().ToUpperInvariant();
@@ -96,17 +90,12 @@
             {
                 List<IDataGroupTable> aSubList = new List<IDataGroupTable>();
 
-                byte[] dataReader = new byte[Decoder.DataGroupTable.Length];
                 // The sorted map is reset here although only the returned list is filled.
                 this.DataGroupTableSorted = new SortedDictionary<string, IDataGroupTable>();
                 foreach (var pointerTableArray in pointerTableArrays)
                 {
-                    foreach (long address in pointerTableArray.PointerTableRecordArray)
-                    {
-                        Debug.Assert(sinFileStream != null, "sinFileStream != null");
-                        sinFileStream.Seek(address, SeekOrigin.Begin);
-                        sinFileStream.Read(dataReader, 0, dataReader.Length);
-                        IDataGroupTable dataGroupTable = DataGroupTableFactory.Create(ref dataReader, nspi);
+                    foreach (IDataGroupTable dataGroupTable in ReadDataGroupTables(sinFileStream, pointerTableArray, nspi))
+                    {
                         // The name is used as decoded, without trimming or case folding.
                         string key = dataGroupTable.DataGroupName;
                         if (CoreDefinitions.IsSifModelDataType(key))
@@ -134,22 +123,11 @@
         {
             // Builds one list of tables per pointer table, keeping the order of both pointer
             // tables and addresses.
-            byte[] dataReader = new byte[Decoder.DataGroupTable.Length];
             // Any earlier result is replaced, never merged.
             this.DataGroupTables = new List<List<IDataGroupTable>>();
             foreach (var pointerTableArray in pointerTableArrays)
             {
-                List<IDataGroupTable> aSubList = new List<IDataGroupTable>();
-                List<long> adresses = pointerTableArray.PointerTableRecordArray;
-                foreach (long address in adresses)
-                {
-                    Debug.Assert(sinFileStream != null, "sinFileStream != null");
-                    sinFileStream.Seek(address, SeekOrigin.Begin);
-                    sinFileStream.Read(dataReader, 0, dataReader.Length);
-                    aSubList.Add(DataGroupTableFactory.Create(ref dataReader, nspi));
-                }
-
-                this.DataGroupTables.Add(aSubList);
+                this.DataGroupTables.Add(new List<IDataGroupTable>(ReadDataGroupTables(sinFileStream, pointerTableArray, nspi)));
             }
         }
 
@@ -163,18 +141,14 @@
         {
             if (pointerTableArrays.Count == 1)
             {
-                byte[] dataReader = new byte[Decoder.DataGroupTable.Length];
                 // Replaces DataGroupTable with the tables of the single pointer table, in address
                 // order.
                 this.DataGroupTable = new List<IDataGroupTable>();
                 foreach (var pointerTableArray in pointerTableArrays)
                 {
-                    foreach (long address in pointerTableArray.PointerTableRecordArray)
-                    {
-                        Debug.Assert(sinFileStream != null, "sinFileStream != null");
-                        sinFileStream.Seek(address, SeekOrigin.Begin);
-                        sinFileStream.Read(dataReader, 0, dataReader.Length);
-                        this.DataGroupTable.Add(DataGroupTableFactory.Create(ref dataReader, nspi));
+                    foreach (IDataGroupTable dataGroupTable in ReadDataGroupTables(sinFileStream, pointerTableArray, nspi))
+                    {
+                        this.DataGroupTable.Add(dataGroupTable);
                     }
                 }
             }
@@ -196,16 +170,11 @@
         {
             if (pointerTableArrays.Count == 1)
             {
-                byte[] dataReader = new byte[Decoder.DataGroupTable.Length];
-                this.DataGroupTableSorted = new SortedDictionary<string, IDataGroupTable>();
-                foreach (var pointerTableArray in pointerTableArrays)
-                {
-                    foreach (long address in pointerTableArray.PointerTableRecordArray)
-                    {
-                        Debug.Assert(sinFileStream != null, "sinFileStream != null");
-                        sinFileStream.Seek(address, SeekOrigin.Begin);
-                        sinFileStream.Read(dataReader, 0, dataReader.Length);
-                        IDataGroupTable dataGroupTable = DataGroupTableFactory.Create(ref dataReader, nspi);
+                this.DataGroupTableSorted = new SortedDictionary<string, IDataGroupTable>();
+                foreach (var pointerTableArray in pointerTableArrays)
+                {
+                    foreach (IDataGroupTable dataGroupTable in ReadDataGroupTables(sinFileStream, pointerTableArray, nspi))
+                    {
                         // Keyed by the name as decoded; a repeated name throws on Add.
                         this.DataGroupTableSorted.Add(dataGroupTable.DataGroupName, dataGroupTable);
                     }
@@ -230,16 +199,11 @@
             // something to read.
             if (pointerTableArrays.Count == 1)
             {
-                byte[] dataReader = new byte[Decoder.DataGroupTable.Length];
-                this.DataGroupTableSorted = new SortedDictionary<string, IDataGroupTable>();
-                foreach (var pointerTableArray in pointerTableArrays)
-                {
-                    foreach (long address in pointerTableArray.PointerTableRecordArray)
-                    {
-                        Debug.Assert(sinFileStream != null, "sinFileStream != null");
-                        sinFileStream.Seek(address, SeekOrigin.Begin);
-                        sinFileStream.Read(dataReader, 0, dataReader.Length);
-                        IDataGroupTable dataGroupTable = DataGroupTableFactory.Create(ref dataReader, nspi);
+                this.DataGroupTableSorted = new SortedDictionary<string, IDataGroupTable>();
+                foreach (var pointerTableArray in pointerTableArrays)
+                {
+                    foreach (IDataGroupTable dataGroupTable in ReadDataGroupTables(sinFileStream, pointerTableArray, nspi))
+                    {
                         string key = dataGroupTable.DataGroupName;
                         bool hasDataType = true;
                         // Model types are checked against the model list for result files; every
@@ -277,5 +241,26 @@
                 throw new System.ApplicationException("DataGroupReader.CreateSetOfOneSorted - Did not find exacatly one super element result set at the sin file - cannot continue");
             }
         }
+
+        /// <summary>
+        /// Reads the data group tables that one pointer table refers to, in address order.
+        /// A record is read only when the caller asks for the next table.
+        /// </summary>
+        /// <param name="sinFileStream">contains the opened file stream</param>
+        /// <param name="pointerTableArray">the pointer table holding the addresses to read</param>
+        /// <param name="nspi">Given the number of 4 byte word (nspi)</param>
+        /// <returns>the decoded tables, one for each address</returns>
+        private static IEnumerable<IDataGroupTable> ReadDataGroupTables(Stream sinFileStream, IPointerTableArray pointerTableArray, int nspi)
+        {
+            // One buffer of the fixed table record length is reused for every record.
+            byte[] dataReader = new byte[Decoder.DataGroupTable.Length];
+            foreach (long address in pointerTableArray.PointerTableRecordArray)
+            {
+                Debug.Assert(sinFileStream != null, "sinFileStream != null");
+                sinFileStream.Seek(address, SeekOrigin.Begin);
+                sinFileStream.Read(dataReader, 0, dataReader.Length);
+                yield return DataGroupTableFactory.Create(ref dataReader, nspi);
+            }
+        }
     }
 }
